Building the grouped unit list for the picker goes through the complete set of units again for every unit group it finds, so each new group makes every existing unit cost more. The grouping rule is also stated twice, once to find the groups and once to collect their members. Please rework the grouping so that the units are read and sorted into their groups once, however many groups there are. The picker must show exactly what it shows today: same groups, same names, same units and same order, with an empty input still giving an empty list.

ToGroupedUnitViewModels currently works in two stages that know nothing of each other. It copies the incoming units into unitList, projects the UnitGroupIdentifier of each and runs Distinct over them to learn which groups exist. Then, for each identifier, it filters the whole of unitList again with Where to recover the members. The first stage already visits every unit and sees its group, but it throws that association away, and the loop has to rebuild it one group at a time. The existing comment admits as much: the work grows with groups times units.

Take three units in this order: metre in Length, gram in Mass, kilometre in Length. Today Distinct yields Length and Mass, and the loop then tests all three units against Length and all three against Mass, six comparisons to place three units, on top of the pass that found the groups. With ten groups and a hundred units it would be a thousand comparisons. If the association is kept from the first pass, the three units need three key lookups, and the hundred need a hundred. For a unit catalogue this is hardly a visible delay, so I see the gain as much in clarity as in speed.

The clarity point is that membership is decided by two mechanisms. Distinct uses the default equality of the identifier type, while the Where clause uses the == operator. The identifier is probably an enum, where the two agree, so I don't expect a wrong result today. Still, one rule stated once is easier to trust than two that have to match.

GroupBy fits this directly. It comes from System.Linq, which the method already relies on, and it reads the source in full when the loop asks for the first group, so the separate ToList copy is no longer needed: the foreach is the only enumeration. I considered filling a dictionary of lists by hand, but that would reimplement GroupBy and leave me to keep the key order myself. ToLookup would work too, but its ability to be queried by key has no use here, since I only walk the groups once.

Order is the thing to be careful about, because the Android list finds the tapped unit by group position and child position. GroupBy yields groups in the order their keys first appear and members in source order, which is what Distinct and Where give now. In the example, both versions hand over Length with metre then kilometre, followed by Mass with gram. Both calls to Sort stay, and they receive the same sequences as before, so even entries that compare as equal end up where they do today. That matters because List.Sort is not stable.

The resource lookups keep their sequence as well: group name, abbreviated name, then one unit string per member as AddRange pulls them. I move the creation of the unit view models into a small private method, so the loop reads as naming a group, filling it and sorting it. That method takes only the units and the resource loader, and its result stays lazy, consumed once by AddRange. An empty input gives no groups, so the loop body never runs and an empty list comes back. A null sequence still fails with an ArgumentNullException, now raised by GroupBy instead of ToList. The signature and return type don't change, so callers need nothing. The header comment gains a line on the single read, and the remarks about materialising and rescanning go, since they would be false.

A test should pass interleaved groups, as in the example, and check group order, member order and names. A second should pass a sequence that counts its enumerations and expect exactly one; the present code satisfies that too through its copy, so it guards against a later change enumerating the source per group. An empty sequence completes the set.

@@ -1,6 +1,7 @@
 /*
  * Groups units for a picker. Each distinct unit group becomes a named list of unit view models
  * sorted by unit name, and choosing a unit reports its identifier through OnUnitSelect.
+ * The units are read once and split by group in that one pass, whatever the number of groups.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,18 @@
         public static List<IdentifiableList<UnitViewModel>> ToGroupedUnitViewModels(
             this IEnumerable<Unit> units, IResourceLoader resourceLoader)
         {
-            // Materialised once, because it is enumerated again for each group below.
-            var unitList = units.ToList();
-            // Distinct gives each group only one list, however many units share the group.
-            var groupIdentifiers = unitList.Select(c => c.UnitGroupIdentifier).Distinct();
+            // Gives each group only one entry, however many units share the group. Groups come in
+            // order of first appearance and keep their units in source order. The query is
+            // deferred, so the loop below must stay its only enumeration.
+            var unitsByGroup = units.GroupBy(c => c.UnitGroupIdentifier);
 
             var groupedUnitViewModel = new List<IdentifiableList<UnitViewModel>>();
-            foreach (var groupIdentifier in groupIdentifiers)
+            foreach (var unitGroup in unitsByGroup)
             {
-                var groupName = resourceLoader.GetUnitGroupString(groupIdentifier);
-                var abbreviatedGroupName = resourceLoader.GetAbbreviatedUnitGroupString(groupIdentifier);
+                var groupName = resourceLoader.GetUnitGroupString(unitGroup.Key);
+                var abbreviatedGroupName = resourceLoader.GetAbbreviatedUnitGroupString(unitGroup.Key);
                 var data = new IdentifiableList<UnitViewModel>(groupName, abbreviatedGroupName);
-                // Rescans the whole unit list for every group, so the work grows with the number
-                // of groups times the number of units.
-                var items = unitList.Where(c => c.UnitGroupIdentifier == groupIdentifier)
-                    .Select(c => new UnitViewModel(c, resourceLoader.GetUnitString(c.Id)));
-                data.AddRange(items);
+                data.AddRange(CreateUnitViewModels(unitGroup, resourceLoader));
                 // Sorts the units by UnitViewModel.CompareTo, which compares names.
                 data.Sort();
 
@@ -58,5 +55,14 @@
 
             return groupedUnitViewModel;
         }
+
+        // Pairs each unit of one group with its display name, in the order given. The result is
+        // lazy, so the names are looked up while the caller enumerates it.
+        private static IEnumerable<UnitViewModel> CreateUnitViewModels(
+            IEnumerable<Unit> groupUnits, IResourceLoader resourceLoader)
+        {
+            return groupUnits.Select(
+                c => new UnitViewModel(c, resourceLoader.GetUnitString(c.Id)));
+        }
     }
 }
